Jumping to a page in a pager that has fewer pages than toggles (two or three pages, say) labels the toggles with zero or negative page numbers and turns on a toggle that is disabled. The window should still start at page 1, with the target page's toggle selected.

ShowCurrentNum computes num, the page shown in slot 0, as pageNo minus the slot. When the window of four would run past the last page, the second branch pulls num back to PageCount - 3. It moves iSelectCurrentIndex by the same amount, num + 3 - PageCount, so the slot still points at pageNo. The branch assumes PageCount is at least 4. With a smaller PageCount, PageCount - 3 is zero or negative, and nothing clamps it again.

The jump path reaches this case directly, because it always calls ShowCurrentNum with slot 0. With PageCount 2 and a jump to page 2, num is 2. Since 2 + 3 > 2 and num is not 1, the branch runs: the slot becomes 3 and num becomes -1, so the toggles read -1, 0, 1, 2. The jump then turns on toggle 3, which InitPagingView left disabled, since for PageCount 2 it only enables toggles 0 and 1. With PageCount 3 and a jump to page 3, the labels read 0 to 3 and slot 3 is selected, though only toggles 0 to 2 are enabled.

The fix I want keeps the existing shape and clamps the first page of the window to at least 1. Then the slot is moved by num minus that first page. For PageCount 4 and above this is exactly PageCount - 3, and the shift num - (PageCount - 3) equals the old num + 3 - PageCount, so larger pagers behave as before. For PageCount 2 and page 2 the result is first page 1, slot 1, labels 1 to 4, and the jump turns on toggle 1, which is enabled. For PageCount 3 and page 3 it gives slot 2. Mathf.Max comes from UnityEngine, which the file already imports.

I considered refusing the jump or special-casing it in OnJumpPageClick. But the wrong window comes from ShowCurrentNum itself. Fixing it there covers any caller that ends up in that branch. The start-of-range branch and the callers stay as they are. I also extend the branch comment and the method summary so they state that the window never starts below page 1. A test should pin down PageCount 2 and 3 jumping to their last page, expecting labels starting at 1 and the slot at pageNo - 1. It should also check PageCount 10, page 9, slot 0, which still gives slot 2 and labels 7 to 10.

@@ -330,7 +330,8 @@
 	/// <summary>
 	/// Sets the label of each toggle's second child to num + i, where num is the page shown in slot
 	/// 0. When the window is clamped, the iSelectCurrentIndex field (not iIndex) is corrected so
-	/// that the slot still points at pageNo.
+	/// that the slot still points at pageNo. The window never starts below page 1, even when
+	/// PageCount is smaller than the number of slots.
 	/// </summary>
 	private void ShowCurrentNum(int pageNo, int iIndex = 0)
 	{
@@ -345,9 +346,12 @@
 		else if (num + 3 > pageAttribute.PageCount && num != 1)
 		{
 			// Window would end past the last page. Example: PageCount 10, pageNo 9, slot 0 gives
-			// num 9, so the slot becomes 2 and the labels read 7 to 10.
-			iSelectCurrentIndex += num + 3 - pageAttribute.PageCount;
-			num = pageAttribute.PageCount - 3;
+			// num 9, so the slot becomes 2 and the labels read 7 to 10. With fewer pages than the
+			// window holds it still starts at page 1: PageCount 2, pageNo 2, slot 0 gives slot 1
+			// and labels 1 to 4 instead of -1 to 2.
+			int firstPage = Mathf.Max(pageAttribute.PageCount - 3, 1);
+			iSelectCurrentIndex += num - firstPage;
+			num = firstPage;
 		}
 		if (toggleList != null)
 		{
